The theme toolbar behaves like a popup, but it does not act like one. Once opened, it stays open after the user picks an action such as changing the book background or editing the playlist, so it sits over whatever that choice opens. It can only be dismissed by selecting an element. Nothing offers a named way to open, close or toggle it. The book and page 3D room buttons look usable but do nothing when clicked. The toolbar should close when a choice is made or Escape is pressed, and offer open, close and toggle calls. Buttons with no action behind them should appear disabled.

Today the toolbar does three things. In Awake it subscribes to ElementSelected. It then adds a click listener to each of seven optional buttons through seven near-identical null-checked blocks, and finally deactivates its own GameObject. Each handler posts one MessageKit event: EditSpreadPlaylist, ChangePageBackground, ChangeBookFontStyle, ChangeBookBackground or ResetBookBackground. The one exception is book3dRoomClicked and page3dRoomClicked, which have empty bodies. The only way the toolbar closes itself is onMessageReceived, which deactivates the object when an ElementSelected message arrives.

That leaves gaps in how it behaves as a popup. Take a click on the book background button. bookBackgroundClicked posts ChangeBookBackground, and the toolbar's GameObject stays active. Whatever receiver opens a background picker opens it with the toolbar still on screen. The user then has to select an element, which may not be what they want, just to get rid of the toolbar. A click on the book 3D room button is worse. The button is interactable, its listener runs, the empty body does nothing, and the toolbar stays open. There is no sign that the feature is unavailable.

There is also no API for opening or closing the toolbar. ViewMenuManager holds a serialized reference to it and probably shows it by calling gameObject.SetActive directly. The scene builder creates it with Build.Add. A named Show, Hide and Toggle makes that intent explicit and gives the menu a one-call toggle. Existing SetActive calls on the GameObject keep working, because the new methods only wrap the same activation state.

I want one place that decides what happens when a choice is made. A small private helper that hides the toolbar and then posts the given Events value replaces the PostMessage line in each of the five working handlers. The handlers already pass Events members, and the cast in onMessageReceived treats Events as an enum. So the helper takes an Events parameter and forwards it to this.PostMessage exactly as the handlers do now. The messages posted, and which button posts which, stay the same.

Ordering inside that helper matters a little. I hide first and post second. If some receiver responds to an action by showing the toolbar again, for example to keep it open during a multi-step edit, its Show happens after the hide and wins. Posting first and hiding after would silently undo that. The MessageKit post does not depend on the sender being active, so posting from an object that has just been deactivated is fine.

For the 3D room buttons I could keep the empty handlers and leave them wired. But then the buttons still look pressable, and that is the problem. Another option is to hide those buttons entirely. That would make the layout shift, and the designer chose to place them. Setting interactable to false keeps them visible in their slot and uses the UI system's disabled look, which says "not available" honestly. Since those two handlers would then never be attached, I drop them instead of keeping dead private methods.

That decision fits naturally into the wiring. I replace the seven repeated blocks with a private wire helper that takes the button and a UnityAction. A null button is skipped, as today. A null action marks the button non-interactable. Anything else gets AddListener, exactly as before. Awake then lists all seven buttons in the same order as now, with null passed for the two 3D room buttons. UnityAction comes from UnityEngine.Events, so that import is added. The method groups already used with AddListener convert to it without change.

Escape handling goes in Update. Unity only calls Update on active behaviours, so reading Input.GetKeyDown(KeyCode.Escape) there only happens while the toolbar is open, and it calls Hide. The legacy Input class is part of UnityEngine, which the file already imports. One edge case is a text field elsewhere with focus while the toolbar is open. Escape would close the toolbar as well. That matches what a user expects from a popup.

Awake's final line becomes Hide instead of a raw SetActive(false), and onMessageReceived uses Hide too. That way every close goes through one method. The comment before the Awake hide stays accurate: Awake still runs once, so each listener is still added once. Toggle flips gameObject.activeSelf through Show and Hide. Calling it while closed opens the toolbar, and calling it while open closes it.

One edge case stays as it is. If the toolbar's GameObject starts inactive in a scene, Awake first runs on the first activation and ends by hiding it again. So the first Show would close it at once. The builder probably creates it active, so Awake runs at construction. I am not changing that ordering here, because it is the same trade-off the current Awake makes.

The file's header comment says the toolbar "hides itself again whenever an ElementSelected message arrives". That is no longer the whole story, so I rewrite it. It will mention disabled buttons for unhandled choices, the open, close and toggle calls, and the three ways the toolbar now closes itself.

Under the new lines, the book background click runs postAndClose. The toolbar's GameObject becomes inactive, then ChangeBookBackground is posted, and the receiver's picker is not covered. A click on the disabled book 3D room button does nothing, because a non-interactable Button does not fire onClick, and it is greyed out. An ElementSelected message still closes the toolbar whatever the payload, including null. A missing button in the inspector is still skipped.

A test should pin down a few things. Each of the five working buttons must post its own event and leave the toolbar inactive. Both 3D room buttons must be non-interactable with no listeners. Unassigned buttons must not throw in Awake. Toggle must alternate activeSelf. An ElementSelected message must close an open toolbar. In play mode, Escape while the toolbar is open should deactivate it.

@@ -2,11 +2,14 @@
  * Holds the theme toolbar's buttons and turns their clicks into MessageKit events such as
  * ChangeBookBackground or EditSpreadPlaylist, leaving the actual work to whichever receivers
  * observe them. Buttons are optional: any left unassigned in the inspector is skipped when
- * listeners are wired. The toolbar starts hidden and hides itself again whenever an
- * ElementSelected message arrives.
+ * listeners are wired. Buttons for choices that nothing handles yet stay visible but cannot be
+ * pressed. The toolbar starts hidden and can be opened, closed or toggled from outside; it
+ * closes itself when one of its choices is made, when Escape is pressed while it is open, and
+ * whenever an ElementSelected message arrives.
  */
 using Prime31.MessageKitLite;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Jalnolin.Authoring.Ui
@@ -28,45 +31,52 @@
             // and OnDestroy removes it again.
             this.AddObserver(Events.ElementSelected);
 
-            if (resetThemeButton != null)
-            {
-                resetThemeButton.onClick.AddListener(resetThemeClicked);
-            }
-
-            if (bookBackgroundButton != null)
-            {
-                bookBackgroundButton.onClick.AddListener(bookBackgroundClicked);
-            }
-
-            if (book3dRoomButton != null)
-            {
-                book3dRoomButton.onClick.AddListener(book3dRoomClicked);
-            }
-
-            if (pageBackgroundButton != null)
-            {
-                pageBackgroundButton.onClick.AddListener(pageBackgroundClicked);
-            }
-
-            if (page3dRoomButton != null)
-            {
-                page3dRoomButton.onClick.AddListener(page3dRoomClicked);
-            }
-
-            if (bookFontStyleButton != null)
-            {
-                bookFontStyleButton.onClick.AddListener(bookFontStyleClicked);
-            }
-
-            if (playlistButton != null)
-            {
-                playlistButton.onClick.AddListener(playlistClicked);
-            }
+            wire(resetThemeButton, resetThemeClicked);
+            wire(bookBackgroundButton, bookBackgroundClicked);
+            wire(book3dRoomButton, null);
+            wire(pageBackgroundButton, pageBackgroundClicked);
+            wire(page3dRoomButton, null);
+            wire(bookFontStyleButton, bookFontStyleClicked);
+            wire(playlistButton, playlistClicked);
 
             // The toolbar is hidden once wiring is done, so it stays invisible until something
             // activates it. Awake does not run again on later activations, so each listener is
             // added only once.
+            Hide();
+        }
+
+        public void Show()
+        {
+            gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens the toolbar when it is closed and closes it when it is open.
+        /// </summary>
+        public void Toggle()
+        {
+            if (gameObject.activeSelf)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        void Update()
+        {
+            // Update only runs while the toolbar is active, so Escape is only read while it is open.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Hide();
+            }
         }
         
         void OnDestroy () 
@@ -76,35 +86,57 @@
         
         void playlistClicked()
         {
-            this.PostMessage(Events.EditSpreadPlaylist);
-        }
-
-        void page3dRoomClicked() 
-        {
+            postAndClose(Events.EditSpreadPlaylist);
         }
 
         void pageBackgroundClicked() 
         {
-            this.PostMessage(Events.ChangePageBackground);
+            postAndClose(Events.ChangePageBackground);
         }
 
         void bookFontStyleClicked() 
         {
-            this.PostMessage(Events.ChangeBookFontStyle);
-        }
-
-        void book3dRoomClicked() 
-        {
+            postAndClose(Events.ChangeBookFontStyle);
         }
         
         void bookBackgroundClicked() 
         {
-            this.PostMessage(Events.ChangeBookBackground);
+            postAndClose(Events.ChangeBookBackground);
         }        
         
         void resetThemeClicked() 
         {
-            this.PostMessage(Events.ResetBookBackground);
+            postAndClose(Events.ResetBookBackground);
+        }
+
+        /// <summary>
+        /// Hooks a button up to its action. A missing button is skipped; a button without an
+        /// action stays visible but is made non-interactable so it does not look usable.
+        /// </summary>
+        void wire(Button button, UnityAction action)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (action == null)
+            {
+                button.interactable = false;
+                return;
+            }
+
+            button.onClick.AddListener(action);
+        }
+
+        /// <summary>
+        /// Closes the toolbar, then posts the chosen action, so a receiver that opens its own
+        /// panel is not covered and one that reopens the toolbar is not undone.
+        /// </summary>
+        void postAndClose(Events message)
+        {
+            Hide();
+            this.PostMessage(message);
         }
 
         /// <summary>
@@ -115,7 +147,7 @@
         {
             if (messageType == (int) Events.ElementSelected)
             {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
     }
